When a text module manifest contains a malformed line, that line is dropped without a trace. A missing separator or an empty field makes a module vanish, and whoever maintains the manifest has no way to learn which line was at fault or why. After parsing, a caller should be able to get the module lines that could not be read, each with its line number, its text as written and a short reason. Blank lines and comments are not mistakes and should not appear. Which modules get loaded from a given manifest must stay as it is.

The text branch of Parse reads the manifest one line at a time, calls TryParseLine and adds the item when the answer is true. There is no else branch, so a false answer leaves nothing behind. The config that comes back holds only Modules, and a caller who wants to know whether something went wrong has nothing to look at except an array that is shorter than expected.

The cause sits one level down. TryParseLine answers with a bool and an item, and its own summary says that false covers three situations: a blank line, a comment, and a line missing a required field. The first two are normal in a hand-kept list. The third is almost always a typing slip. Once the method has returned, the two cases look identical, so Parse could not report the slip even if it wanted to.

A small manifest shows this. Say line 1 is "# core", line 2 is blank, line 3 is "Demo.Core|Demo.Core.dll", line 4 is "Demo||Type" and line 5 is "Demo.Core | Demo.Core.dll | Demo.Core.ModuleMain". Today the result is a config with one item, from line 5. Lines 3 and 4 are gone, and nothing distinguishes this manifest from one that never had them.

With the change, Modules for that same text still holds the single item from line 5. In addition, GetRejectedLines returns two entries. The first has LineNumber 3 and the reason "expected AssemblyName|AssemblyFile|EntryType but found 2 field(s)". The second has LineNumber 4 and the reason "no value for AssemblyFile". The comment and the blank line produce no entry, though they do count towards the numbering.

To separate the cases I give TryParseLine a second out parameter, reason. It starts as null together with item, and only the two malformed exits set it. Parse then treats false with a reason as a rejected line and false without one as something to pass over. The method is private and static, so changing its signature touches only the call in Parse. An enum of outcomes would also work, but Parse would then need to turn it into words, while the method that finds the fault already knows what to say.

I considered throwing on the first bad line and decided against it. The present behaviour is lenient: one bad line does not cost the other modules their place. Callers probably rely on that at startup, and an exception would turn a manifest that works today, minus one module, into one that loads nothing. Collecting the faults also lets someone mend all of them in one go rather than discovering them one at a time.

The entries belong on the config that Parse returns, since that is the object a caller already has in hand. I expose them through a method and not a property. ModuleManifestConfig is also the type that JsonHelper fills, and a public property would probably join the JSON shape, both when a config is written out and when one is read. A method over a private field keeps that shape to Modules alone, and I leave a short comment so nobody tidies it into a property later.

JSON input returns straight from JsonHelper before the line loop, so there are no lines to judge. The private field therefore starts as an empty array, and a config built by the deserializer or by hand with an object initializer answers GetRejectedLines with an empty array instead of null. That should hold as long as JsonHelper goes through the ordinary constructor, which is the usual way for a plain class like this. Callers can loop over the result without a check in either format.

Line numbers are one-based and are counted as soon as a line is read, before any decision about it. If only module lines were counted, the faulty line 3 above would be reported as 1, which sends the reader to the comment. ReadLine decides what a line is for both the numbering and the parsing, so the two cannot drift apart.

For the text of an entry I keep the line untouched, including any indentation. TryParseLine works on a trimmed copy for its own purposes, but a person searching the manifest for the faulty line is better served by exactly what stands there. A caller who wants it tidier can trim it for display, while the reverse is not possible.

The check for empty required fields today joins three IsNullOrEmpty tests with "or", which tells me that something is missing but not what. I replace it with a helper, DescribeMissingFields, which makes the same three tests on AssemblyName, AssemblyFile and EntryType and returns either null or a sentence naming every empty one. The condition for rejecting a line is therefore the same as before. For "||" the reason reads "no value for AssemblyName, AssemblyFile, EntryType", so a line with several gaps needs only one round of correction.

The check on the number of fields stays at fewer than three and gains only a reason. It has to remain separate from the empty-field check, because with two parts there is no third element to read, and because the useful advice differs: a missing separator calls for the expected layout, an empty slot calls for a field name. An optional ModuleKey that is absent or blank is not a fault, and the helper does not look at it.

Two comments need attention. The header says that malformed lines are silently dropped, which stops being true, so it has to mention where they go now. The summary of TryParseLine has to state when reason is set, since null there carries meaning for Parse. The summary of Parse remains correct, but I add a pointer to GetRejectedLines, because a reader who learns that Modules may be empty will naturally ask how to find out why.

Tests should pin down the five-line manifest above: one item, two rejected entries, their numbers and their reasons. I would also want a manifest made only of comments and blank lines, which must give empty arrays for both, and one where every line is malformed, where Modules is empty but the rejected entries are not. An indented faulty line should come back with its indentation. A JSON manifest should return an empty array, and blank input should still give null.

@@ -2,7 +2,8 @@
  * Reads a module manifest, given either as JSON or as a line-per-module text list, into
  * ModuleManifestItem entries. Parse sniffs the format from the first non-blank character: JSON is
  * handed whole to JsonHelper, while text goes through TryParseLine, which keeps well-formed lines
- * and silently drops the rest. Each item then turns itself into a loaded ModuleItem via
+ * and gives a reason for each malformed one, which Parse keeps for GetRejectedLines. Blank lines and
+ * comments are passed over. Each item then turns itself into a loaded ModuleItem via
  * GetModuleItem. That method finds the assembly on disk by probing the module folder and the
  * application base folder in a fixed order.
  */
@@ -15,11 +16,25 @@
 {
     public class ModuleManifestConfig
     {
+        private ModuleManifestRejectedLine[] rejectedLines = new ModuleManifestRejectedLine[0];
+
         public ModuleManifestItem[] Modules { get; set; }
 
         /// <summary>
+        /// Returns the malformed lines of a text manifest in the order they were read. The array is
+        /// empty when there were none, and always for JSON input.
+        /// </summary>
+        public ModuleManifestRejectedLine[] GetRejectedLines()
+        {
+            // A method rather than a property, so that the JSON shape of a config stays limited to
+            // Modules.
+            return rejectedLines;
+        }
+
+        /// <summary>
         /// Returns null for null or blank input; otherwise it returns a config whose Modules is an
-        /// empty array when no line parses.
+        /// empty array when no line parses. Malformed text lines do not stop the parse; they are
+        /// available from GetRejectedLines.
         /// </summary>
         public static ModuleManifestConfig Parse(string text)
         {
@@ -37,29 +52,45 @@
             }
 
             List<ModuleManifestItem> items = new List<ModuleManifestItem>();
+            List<ModuleManifestRejectedLine> rejected = new List<ModuleManifestRejectedLine>();
             using (StringReader reader = new StringReader(text))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Blank and comment lines count too, so the number matches the manifest as it
+                    // appears in an editor.
+                    lineNumber++;
                     ModuleManifestItem item;
-                    if (TryParseLine(line, out item))
+                    string reason;
+                    if (TryParseLine(line, out item, out reason))
                     {
                         items.Add(item);
                     }
-                }
-            }
-
-            return new ModuleManifestConfig { Modules = items.ToArray() };
+                    else if (reason != null)
+                    {
+                        rejected.Add(new ModuleManifestRejectedLine(lineNumber, line, reason));
+                    }
+                }
+            }
+
+            return new ModuleManifestConfig
+            {
+                Modules = items.ToArray(),
+                rejectedLines = rejected.ToArray()
+            };
         }
 
         /// <summary>
         /// Yields false, with item null, for blank lines, comment lines starting with "#" or "//",
-        /// and lines missing a required field.
-        /// </summary>
-        private static bool TryParseLine(string line, out ModuleManifestItem item)
+        /// and lines missing a required field. Only a line missing a required field sets reason;
+        /// in every other case, success included, reason is null.
+        /// </summary>
+        private static bool TryParseLine(string line, out ModuleManifestItem item, out string reason)
         {
             item = null;
+            reason = null;
             if (string.IsNullOrWhiteSpace(line))
             {
                 return false;
@@ -77,6 +108,7 @@
             string[] parts = trimmed.Split('|');
             if (parts.Length < 3)
             {
+                reason = "expected AssemblyName|AssemblyFile|EntryType but found " + parts.Length + " field(s)";
                 return false;
             }
 
@@ -90,7 +122,8 @@
 
             // A whitespace-only field has already become null in NormalizePart, so a line like
             // "Demo||Type" is rejected here.
-            if (string.IsNullOrEmpty(item.AssemblyName) || string.IsNullOrEmpty(item.AssemblyFile) || string.IsNullOrEmpty(item.EntryType))
+            reason = DescribeMissingFields(item);
+            if (reason != null)
             {
                 item = null;
                 return false;
@@ -107,6 +140,56 @@
             }
 
             return value.Trim();
+        }
+
+        /// <summary>
+        /// Names every empty required field in field order, or returns null when all three hold a
+        /// value.
+        /// </summary>
+        private static string DescribeMissingFields(ModuleManifestItem item)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(item.AssemblyName))
+            {
+                missing.Add("AssemblyName");
+            }
+
+            if (string.IsNullOrEmpty(item.AssemblyFile))
+            {
+                missing.Add("AssemblyFile");
+            }
+
+            if (string.IsNullOrEmpty(item.EntryType))
+            {
+                missing.Add("EntryType");
+            }
+
+            return missing.Count == 0 ? null : "no value for " + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// A line of a text manifest that is neither blank nor a comment but lacks a required field.
+        /// </summary>
+        public class ModuleManifestRejectedLine
+        {
+            internal ModuleManifestRejectedLine(int lineNumber, string text, string reason)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// One-based position in the manifest, counting blank and comment lines.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The line as written, without trimming.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public string Reason { get; private set; }
         }
 
         public class ModuleManifestItem
